Adding a client interface list whose object is already in the tree creates a second node for it, although the service promises to add a node only when there is none. Reading the same configuration twice doubles every list in the same way. Removal finds only the first match, so a stale entry stays behind. A list object should appear at most once in its folder, whether it arrives by loading or by a single add. A node that is already there should stay as it is, and loaded lists should still be announced and have their stored names refreshed.

The service fills the read, write and method folders by two routes. ReadTreenodes walks the stored configuration and hands each group of lists to a loading method for its kind, and AddNode takes one object id and passes the object through AddNewNode to a creating method for its kind. Both routes end the same way: a list node is built and given to the folder's AddNode. Neither route looks at what the folder already holds before doing that.

That contradicts what the service says about itself. The summary of AddNode promises a new node only if there is none with that id, yet nothing on the way to rootForReadList.AddNode(readList) compares ids. The promise would hold only if the folder class refused duplicates on its own. Nothing at these call sites relies on that, and I should check it, but the rule belongs here in any case, because this service knows which core object a node stands for.

The consequence is worse than a doubled entry on screen. RemoveListNode picks its node with FirstOrDefault on CoreObjectId, so it finds one match per call. If an object has two nodes, one removal takes the first and leaves the second, which then points at a list that is probably gone from the project.

Take a read list whose core object id is "17" and whose folder is empty. Calling AddNode("17") twice today runs CreateNewReadList twice, and each run builds a ReadList with CoreObjectId "17" and adds it, so the folder is handed two nodes. A following RemoveNode("17") matches only the first. With the new behaviour the second call finds the existing node and returns, so the folder holds one node and a single removal is enough.

Loading shows the same thing. Suppose the configuration has one entry under "Write" with CoreObjectId "21", and ReadTreenodes runs twice on the same root. Today ReadWriteListeNodes builds a WriteList on each pass and adds both. Afterwards the second pass still looks up the object, announces it and refreshes the stored name, but adds no node. The same applies if one configuration names the same object twice under one key, and if AddNode puts the object in before the configuration is read.

The simplest cure would be an id check in each of the six places that build a node. I do not like it, because those six places are the reason the rule is easy to miss. The three loading methods repeat the same service lookups, loop, announcement and renaming, and differ only in the folder type and node class. The creating methods then spell out the same object initializers again. One check per kind is enough if both routes meet in the creating methods.

So I let CreateNewReadList, CreateNewWriteList and CreateNewMethodList take plain values: the name, the configuration object id, the core object id and the client interface id. AddNewNode passes those on after choosing the kind. AddNode works out the values from the core object, and the loading side takes them from the stored list. With that, a single ReadListNodes can serve all three keys, with the kind as an argument, and ReadTreenodes keeps its "Read", "Write" and "Method" branches and only names the kind in each.

I could go further and fold the three creating methods into one generic method. That would need a common base type with settable ServiceProvider, Parent and CorrespondingConfigurationObjectId, and a common AddNode on the folders. The only thing I know for certain is that the folders can be treated as AbstractTreeViewNode for finding a node. Keeping one typed method per kind avoids guessing at that class, and it keeps the constructors exactly as they are called today.

One difference between the routes has to survive. Loading passes the configuration object id as the second constructor argument, while adding passes the core object's own id there. I do not know whether that is intended, and it is a separate question from duplicates, so I keep both values by passing the argument explicitly. The remark about it moves to AddNode, where the choice is now made. The lookup of the client interface id moves there too, with the comment that explains its empty result.

For the comparison itself I want adding and removing to agree on what counts as the same list. RemoveListNode already has the right test, so I move it into FindListNode and let both sides call it. There is one trap: until now the search only ran on removal, but from now on it runs before the very first node goes into an empty folder. If GetListNodes gives null for a folder without children, the search would throw there, so FindListNode treats null as nothing found. For removal that simply means there is nothing to remove.

The creating methods currently find their folder through GetRootForReadList and its siblings, while loading uses FindListFolderNode on RootNode. Since loading now goes through the creating methods, I use FindListFolderNode there, so loading keeps the lookup it has. For adding, the two lookups probably give the same folder in every real tree. If there is no folder, loading still announces and renames each list, as it does now; the only difference is that no orphan node is built and thrown away. The unused call to GetObjectFrameNavigationService in two of the creating methods goes as well, because its result is never read.

When a node exists already, I leave it in place rather than replacing it. Other parts of the program may hold a reference to that node, and removing it just to add a twin could trigger whatever the folder does on removal. The price is that an object renamed between two loads gets its new name in the stored list, while the existing node keeps the name it was built with unless something else updates it. Today such a reload gives an old and a new entry side by side, which is no better.

The check is per folder, not across the whole tree. An object has one subtype, so AddNode always sends it to the same kind, and a configuration that lists one object under two keys keeps its two entries as it does now. Outside the class nothing has to change: the service factory still creates the service with the same constructor and one IOpcUaService argument, and all the signatures that change are private.

Tests should pin down the counts. For each of the three kinds, adding the same id twice should leave one node, and removing it once should leave none, after which adding it again should give one node. Loading the same configuration twice should leave one node per stored list, with the announcement made on both passes and the stored name refreshed. Adding first and then loading should also give one node. A first add into an empty folder needs its own case because of the null question. Finally, a test should check that two lists with different ids in the same folder both get nodes, so that the check is not too eager.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        ///     Add a new node with the given id if it isn't exists.
+        ///     Adds a new node with the given id if its list folder does not hold one yet.
+        ///     An existing node is left as it is.
         /// </summary>
         /// <param name="objectId">id of the node to add</param>
         void ITreeNodeHandlerService.AddNode(string objectId)
@@ -101,7 +102,13 @@
             var opcUaSubType = coreObject.GetSubType();
             ClientInterfaceListTypes.Types interfaceListType = GetNodeListType(opcUaSubType);
 
-            AddNewNode(interfaceListType, coreObject);
+            var coreObjectId = coreObject.Id.ToString();
+            // This is the id of the matching entry in the list handler service, or empty if the
+            // service has no handler for this object.
+            var clientInterfaceId = ClientInterfaceId(coreObjectId);
+            // Here the core object's own id is passed where the loading path passes the
+            // configuration object id.
+            AddNewNode(interfaceListType, coreObject.GetName(), coreObjectId, coreObjectId, clientInterfaceId);
         }
 
         /// <summary>
@@ -114,6 +121,7 @@
 
         /// <summary>
         ///     Reads the tree nodes and adds them to the root node.
+        ///     Lists that already have a node in their folder keep it.
         /// </summary>
         /// <param name="clientConfigurationDataHandler">
         ///     The <see cref="IClientConfigurationDataHandler" /> for data
@@ -135,11 +143,11 @@
             foreach (var entry in handler.GetClientInterfaceHandlers)
             {
                 if (entry.Key == "Read")
-                    ReadReadListNodes(configurationObjectId, entry);
+                    ReadListNodes(ClientInterfaceListTypes.Types.Read, configurationObjectId, entry.Value);
                 else if (entry.Key == "Write")
-                    ReadWriteListeNodes(configurationObjectId, entry);
+                    ReadListNodes(ClientInterfaceListTypes.Types.Write, configurationObjectId, entry.Value);
                 else if (entry.Key == "Method")
-                    ReadMethodListNodes(configurationObjectId, entry);
+                    ReadListNodes(ClientInterfaceListTypes.Types.Method, configurationObjectId, entry.Value);
             }
         }
 
@@ -184,11 +192,13 @@
         }
 
         /// <summary>
-        /// Adds the method list nodes to the <see cref="MethodListFolderNode"/>
+        /// Announces the stored lists of one kind and adds them to their list folder
         /// of the overall tree structure.
         /// </summary>
-        /// <param name="entry">The entry to add specific method node to the root node of the whole tree.</param>
-        private void ReadMethodListNodes(string configurationObjectId, KeyValuePair<string, List<IInterfaceListHandler>> entry)
+        /// <param name="interfaceType">The kind of the lists, which selects the folder.</param>
+        /// <param name="configurationObjectId">The id of the configuration core object.</param>
+        /// <param name="lists">The lists stored in the configuration.</param>
+        private void ReadListNodes(ClientInterfaceListTypes.Types interfaceType, string configurationObjectId, List<IInterfaceListHandler> lists)
         {
             IOpcUaClientInterfaceNotificationService clientInterfaceNotificationService = GetClientInterfaceNotificationService();
             if (clientInterfaceNotificationService == null)
@@ -202,144 +212,53 @@
                 return;
             }
 
-            // If the folder is not found, each list is still announced and renamed, but the new
-            // node is not attached to any parent.
-            var parentNode = FindListFolderNode(RootNode, typeof (MethodListFolderNode)) as MethodListFolderNode;
-            foreach (var method in entry.Value)
+            // If the folder is not found, each list is still announced and renamed, but no node
+            // is created for it.
+            foreach (var list in lists)
             {
                 // The name stored in the configuration is overwritten with the current name of the
-                // project object, so renamed objects show their present name.
-                ICoreObject coreObject = objectFrameNavigationService.LookupCoreObject(method.CoreObjectId);
-                // Every loaded list is announced to the notification service before its node is
-                // built.
+                // project object, so new nodes show the present name.
+                ICoreObject coreObject = objectFrameNavigationService.LookupCoreObject(list.CoreObjectId);
+                // Every loaded list is announced to the notification service, even when the tree
+                // already holds its node.
                 clientInterfaceNotificationService.AddClientInterfaceList(coreObject);
-                method.Name = coreObject.GetName();
-                // The configuration object id is handed to every list. The duplicate-name check is
-                // passed as a callback.
-                var methodList = new MethodList(method.Name, configurationObjectId, CheckIfInterfaceWithSameNameExists)
-                {
-                    CorrespondingConfigurationObjectId = method.Id,
-                    CoreObjectId = method.CoreObjectId,
-                    ServiceProvider = m_ServiceFactory,
-                    Parent = parentNode
-                };
-                parentNode?.AddNode(methodList);
-            }
-        }
-
-        /// <summary>
-        /// Adds the write list nodes to the <see cref="WriteListFolderNode"/>
-        /// of the overall tree structure.
-        /// </summary>
-        /// <param name="entry">The entry to add specific write node to the root node of the whole tree.</param>
-        private void ReadWriteListeNodes(string configurationObjectId, KeyValuePair<string, List<IInterfaceListHandler>> entry)
-        {
-            IOpcUaClientInterfaceNotificationService clientInterfaceNotificationService = GetClientInterfaceNotificationService();
-            if (clientInterfaceNotificationService == null)
-            {
-                return;
-            }
-
-            IObjectFrameNavigationService objectFrameNavigationService = GetObjectFrameNavigationService();
-            if (objectFrameNavigationService == null)
-            {
-                return;
-            }
-
-            // Same steps as for the method lists. Only the folder type and the node class differ.
-            var parentNode = FindListFolderNode(RootNode, typeof (WriteListFolderNode)) as WriteListFolderNode;
-            foreach (var write in entry.Value)
-            {
-                ICoreObject coreObject = objectFrameNavigationService.LookupCoreObject(write.CoreObjectId);
-                clientInterfaceNotificationService.AddClientInterfaceList(coreObject);
-                write.Name = coreObject.GetName();
-                var writeList = new WriteList(write.Name, configurationObjectId, CheckIfInterfaceWithSameNameExists)
-                {
-                    CorrespondingConfigurationObjectId = write.Id,
-                    CoreObjectId = write.CoreObjectId,
-                    ServiceProvider = m_ServiceFactory,
-                    Parent = parentNode
-                };
-                parentNode?.AddNode(writeList);
-            }
-        }
-
-        /// <summary>
-        /// Adds the read list nodes to the <see cref="ReadListFolderNode"/>
-        /// of the overall tree structure.
-        /// </summary>
-        /// <param name="entry">The entry to add specific read node to the root node of the whole tree.</param>
-        private void ReadReadListNodes(string configurationObjectId, KeyValuePair<string, List<IInterfaceListHandler>> entry)
-        {
-            IOpcUaClientInterfaceNotificationService clientInterfaceNotificationService = GetClientInterfaceNotificationService();
-            if (clientInterfaceNotificationService == null)
-            {
-                return;
-            }
-
-            IObjectFrameNavigationService objectFrameNavigationService = GetObjectFrameNavigationService();
-            if (objectFrameNavigationService == null)
-            {
-                return;
-            }
-
-            // Same steps as for the method lists. Only the folder type and the node class differ.
-            var parentNode = FindListFolderNode(RootNode, typeof (ReadListFolderNode)) as ReadListFolderNode;
-            foreach (var read in entry.Value)
-            {
-                ICoreObject coreObject = objectFrameNavigationService.LookupCoreObject(read.CoreObjectId);
-                clientInterfaceNotificationService.AddClientInterfaceList(coreObject);
-                read.Name = coreObject.GetName();
-                var readList = new ReadList(read.Name, configurationObjectId, CheckIfInterfaceWithSameNameExists)
-                {
-                    CorrespondingConfigurationObjectId = read.Id,
-                    CoreObjectId = read.CoreObjectId,
-                    ServiceProvider = m_ServiceFactory,
-                    Parent = parentNode
-                };
-                parentNode?.AddNode(readList);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Values outside the three list types add nothing.
-        /// </summary>
-        private void AddNewNode(ClientInterfaceListTypes.Types interfaceType, ICoreObject opcUaList)
+                list.Name = coreObject.GetName();
+                AddNewNode(interfaceType, list.Name, configurationObjectId, list.CoreObjectId, list.Id);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Both loading and adding end here. Values outside the three list types add nothing.
+        /// </summary>
+        private void AddNewNode(ClientInterfaceListTypes.Types interfaceType, string name, string configurationObjectId, string coreObjectId, string clientInterfaceId)
         {
             switch (interfaceType)
             {
                 case ClientInterfaceListTypes.Types.Write:
-                    CreateNewWriteList(opcUaList);
+                    CreateNewWriteList(name, configurationObjectId, coreObjectId, clientInterfaceId);
                     break;
                 case ClientInterfaceListTypes.Types.Read:
-                    CreateNewReadList(opcUaList);
+                    CreateNewReadList(name, configurationObjectId, coreObjectId, clientInterfaceId);
                     break;
                 case ClientInterfaceListTypes.Types.Method:
-                    CreateNewMethodList(opcUaList);
+                    CreateNewMethodList(name, configurationObjectId, coreObjectId, clientInterfaceId);
                     break;
             }
         }
 
-        private void CreateNewWriteList(ICoreObject opcUaList)
-        {
-            // Without a write folder under the root, no node is created.
-            var rootForWriteList = GetRootForWriteList() as WriteListFolderNode;
-            if (rootForWriteList == null)
-            {
-                return;
-            }
-
-            GetObjectFrameNavigationService();
-            var name = opcUaList.GetName();
-            var coreObjectId = opcUaList.Id.ToString();
-            // This is the id of the matching entry in the list handler service, or empty if the
-            // service has no handler for this object.
-            var clientInterfaceId = ClientInterfaceId(coreObjectId);
-            // Here the core object's own id is passed where the loading path passes the
-            // configuration object id.
-            var writeList = new WriteList(name, coreObjectId, CheckIfInterfaceWithSameNameExists)
+        private void CreateNewWriteList(string name, string configurationObjectId, string coreObjectId, string clientInterfaceId)
+        {
+            // Without a write folder, or with the list already in it, no node is created.
+            var rootForWriteList = FindListFolderNode(RootNode, typeof (WriteListFolderNode)) as WriteListFolderNode;
+            if (rootForWriteList == null || FindListNode(rootForWriteList, coreObjectId) != null)
+            {
+                return;
+            }
+
+            // The duplicate-name check is passed as a callback.
+            var writeList = new WriteList(name, configurationObjectId, CheckIfInterfaceWithSameNameExists)
             {
                 CoreObjectId = coreObjectId,
                 CorrespondingConfigurationObjectId = clientInterfaceId,
@@ -349,20 +268,16 @@
             rootForWriteList.AddNode(writeList);
         }
 
-        private void CreateNewReadList(ICoreObject opcUaList)
-        {
-            // Without a read folder under the root, no node is created.
-            var rootForReadList = GetRootForReadList() as ReadListFolderNode;
-            if (rootForReadList == null)
-            {
-                return;
-            }
-
-            GetObjectFrameNavigationService();
-            var name = opcUaList.GetName();
-            var coreObjectId = opcUaList.Id.ToString();
-            var clientInterfaceId = ClientInterfaceId(coreObjectId);
-            var readList = new ReadList(name, coreObjectId, CheckIfInterfaceWithSameNameExists)
+        private void CreateNewReadList(string name, string configurationObjectId, string coreObjectId, string clientInterfaceId)
+        {
+            // Without a read folder, or with the list already in it, no node is created.
+            var rootForReadList = FindListFolderNode(RootNode, typeof (ReadListFolderNode)) as ReadListFolderNode;
+            if (rootForReadList == null || FindListNode(rootForReadList, coreObjectId) != null)
+            {
+                return;
+            }
+
+            var readList = new ReadList(name, configurationObjectId, CheckIfInterfaceWithSameNameExists)
             {
                 CoreObjectId = coreObjectId,
                 CorrespondingConfigurationObjectId = clientInterfaceId,
@@ -372,19 +287,16 @@
             rootForReadList.AddNode(readList);
         }
 
-        private void CreateNewMethodList(ICoreObject opcUaList)
-        {
-            // Without a method folder under the root, no node is created.
-            var rootForMethodList = GetRootForMethodList() as MethodListFolderNode;
-            if (rootForMethodList == null)
-            {
-                return;
-            }
-
-            var name = opcUaList.GetName();
-            var coreObjectId = opcUaList.Id.ToString();
-            var clientInterfaceId = ClientInterfaceId(coreObjectId);
-            var methodList = new MethodList(name, coreObjectId, CheckIfInterfaceWithSameNameExists)
+        private void CreateNewMethodList(string name, string configurationObjectId, string coreObjectId, string clientInterfaceId)
+        {
+            // Without a method folder, or with the list already in it, no node is created.
+            var rootForMethodList = FindListFolderNode(RootNode, typeof (MethodListFolderNode)) as MethodListFolderNode;
+            if (rootForMethodList == null || FindListNode(rootForMethodList, coreObjectId) != null)
+            {
+                return;
+            }
+
+            var methodList = new MethodList(name, configurationObjectId, CheckIfInterfaceWithSameNameExists)
             {
                 CoreObjectId = coreObjectId,
                 CorrespondingConfigurationObjectId = clientInterfaceId,
@@ -472,11 +384,18 @@
             return RemoveListNode(rootForMethodList, objectId, out clientInterfaceId);
         }
 
+        /// <summary>Finds the list node of the given core object in a list folder; null if it is not there.</summary>
+        private static AbstractTreeViewNode FindListNode(AbstractTreeViewNode folder, string coreObjectId)
+        {
+            // Adding and removing share this match. A folder without list nodes holds no match.
+            return folder.GetListNodes()?.OfType<AbstractTreeViewNode>().FirstOrDefault(n => n.CoreObjectId == coreObjectId);
+        }
+
         /// <summary>Removes the list node of the given id from a list folder; the folder's id if it was there.</summary>
         private static bool RemoveListNode(AbstractTreeViewNode folder, string objectId, out string clientInterfaceId)
         {
             clientInterfaceId = string.Empty;
-            AbstractTreeViewNode node = folder.GetListNodes().OfType<AbstractTreeViewNode>().FirstOrDefault(n => n.CoreObjectId == objectId);
+            AbstractTreeViewNode node = FindListNode(folder, objectId);
             if (node == null)
             {
                 return false;
